A chest disappears the instant its lifetime (chestExistTime) runs out, with no warning. A player moving toward it, or partway through the clicks it takes, loses it without any cue. It should visibly pulse for the last few seconds of its life so players know it is about to go. If the configured lifetime is shorter than that warning window, it should pulse from the moment it appears. The pulse must stop cleanly when the chest is removed, whether it times out or is clicked away. Its movement along the roads and how clicks behave must not change.

Today Awake schedules Dispose with Invoke after chestExistTime. It then starts GoTween, which chains DOLocalPath legs from road to road forever through MoveDone. Dispose clears the callback and destroys the game object. Nothing changes about the chest's look as its time runs down, so the removal is abrupt. Since the chest can need several clicks before the last one disposes it, a player can easily be partway through when it vanishes.

I want a second timed step alongside the existing Dispose schedule: a warning that starts a fixed time before the end. The file already uses Invoke for the lifetime, so a matching Invoke of a new private StartWarn fits the style. It needs no coroutine or Update counter. The delay is the existence time minus the warning window, clamped with Mathf.Max at zero. That way a short chestExistTime still yields a valid delay and the chest simply pulses from the start. I read chestExistTime once into a local float and use it for both Invoke calls. The Dispose timing stays exactly as it is.

For the visual I use a scale pulse: DOScale to the current localScale times a factor, looping forever with LoopType.Yoyo. DOScale lives in the core DOTween shortcut extensions that the file already reaches through DG.Tweening. I avoid fading, because a fade needs an Image or CanvasGroup on the prefab, which I would have to assume, and probably a DOTween UI module too. Scaling touches localScale only, while DOLocalPath drives local position. The path legs and the pulse therefore run side by side without fighting. The road loop in MoveDone keeps working as before. I take the base scale at the moment the warning starts rather than hard-coding 1, so a prefab with a non-unit scale pulses around its own size.

The window, the scale factor and the half-period are private constants next to the other fields: 3 seconds, 1.2 and 0.25 seconds. There is no matching varData entry, and I don't want to invent settings the data layer would need to supply. Keeping them private also changes nothing for callers. Show(parent, callback) and the Action<Chest> the game canvas passes as ClickChest work exactly as now.

The infinite loop adds a new duty for Dispose. An endless tween whose target is being destroyed should be killed first. So Dispose calls transform.DOKill(), which also kills the running path leg, since that tween targets the same transform. Without the kill, DOTween would keep a tween pointing at a destroyed object until its safe mode noticed. Dispose also calls CancelInvoke(). Destroy only takes effect at the end of the frame, so if a click disposes the chest on the very frame the StartWarn invoke is due, the warning would otherwise start on an object already on its way out. Cancelling also drops the pending Dispose invoke, which is harmless since Dispose is already running.

Two worked examples. With chestExistTime at 10, the current code shows a steadily moving chest until second 10 and then removes it. The new code leaves it unchanged for 7 seconds, then pulses it between its base scale and 1.2 times that every 0.25 seconds while it keeps travelling, and removes it at second 10. With chestExistTime at 2, the warning delay is Mathf.Max(0, -1), which is 0, so StartWarn runs straight away and the chest pulses for its whole 2-second life.

Click handling is untouched: clickCount still counts up, and the threshold chestClickMaxNum still triggers Dispose instead of the callback. A chest clicked away during the warning stops pulsing because Dispose kills its tweens. The header comment describes the lifecycle, so I extend it to mention the pulse and the tween kill, so it stays accurate.

A test should pin down three things. First, StartWarn fires at chestExistTime minus the window, and at zero when the lifetime is shorter. Second, localScale oscillates around the base scale while the anchored path motion continues. Third, after Dispose, whether from the timer or from the final click, DOTween holds no tweens for the chest's transform and no pending invokes remain.

@@ -2,7 +2,9 @@
  * A clickable chest that loops around the road paths. Show instantiates the chest prefab and
  * attaches this component. Awake schedules the chest's destruction after chestExistTime and starts
  * a path tween on a random road, and each finished tween starts the next road, wrapping back to 0.
+ * For the last WARN_TIME seconds of its life the chest pulses in scale to warn that it will vanish.
  * Clicks call the callback until chestClickMaxNum is reached, and then the chest is destroyed.
+ * Dispose kills the chest's tweens before destroying it.
  */
 using DG.Tweening;
 using System;
@@ -39,8 +41,13 @@
         private int clickCount;
         private Action<Chest> callback;
         private int roadid;
+        private const float WARN_TIME = 3f;
+        private const float WARN_SCALE = 1.2f;
+        private const float WARN_PULSE_TIME = 0.25f;
         public void Awake(){
-            Invoke("Dispose",managers.Proxies.data.varData.chestExistTime);
+            float existTime = managers.Proxies.data.varData.chestExistTime;
+            Invoke("Dispose",existTime);
+            Invoke("StartWarn",Mathf.Max(0f,existTime - WARN_TIME));
             Vector3 v = managers.Proxies.road.GetRandomRoadPos();
             GetComponent<RectTransform>().anchoredPosition = v;
             roadid = XMath.GetRandom(0,managers.Proxies.road.points.Length);
@@ -66,8 +73,18 @@
             }
             GoTween(roadid);
         }
+        /// <summary>
+        /// Pulses the chest's scale around its current size until it is disposed. Only localScale is
+        /// animated, so the path tween on the local position keeps running alongside it.
+        /// </summary>
+        private void StartWarn(){
+            Vector3 baseScale = transform.localScale;
+            transform.DOScale(baseScale * WARN_SCALE, WARN_PULSE_TIME).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
         public void Dispose(){
             callback = null;
+            CancelInvoke();
+            transform.DOKill();
             GameObject.Destroy(this.gameObject);
         }
         /// <summary>
